The profile form can only mark its nickname, birthday and country as invalid; it offers the view no words to go with the mark. A player sees that something is wrong but not what to do, and with the birthday split into day, month and year it is easy to miss which part is at fault.

Give the view short, bindable texts for the three entries: one for the nickname, one for the country, and a single sentence for the birthday that names exactly the wrong parts. Each text must be empty while its entry is not marked invalid, and must follow the existing marks.

The view model presents validity as five bound booleans: IsInValidNickName, IsInValidDay, IsInValidMonth, IsInValidYear and IsInValidCountry. Each setter stores the value and raises a change, and that is all the view gets. A boolean can switch a red frame or an icon, but it carries no wording. Any explanation would have to be typed as fixed text into the view itself, and for the birthday that means three separate labels or one vague sentence that is wrong in most cases.

So the need is for text that depends on state, and the natural owner of it is the class that holds the state. I add three read-only bound strings: NickNameHint, BirthdayHint and CountryHint. The nickname and country ones are a plain choice between one sentence and an empty string. The birthday one is composed from the three flags, because day, month and year belong to one entry in the player's mind and one line under the fields reads better than three.

The alternative I consider is a settable text per flag, filled by whoever validates. It would let the validator give a precise reason, such as a nickname being too long. But it makes two things to keep in step, and both controllers that use this view model would have to fill the texts. Deriving the text from the flags means the controllers go on assigning the booleans as they do now and the words cannot drift from the marks. The price is a general wording, "Please enter a valid nickname.", which I accept because the flag itself does not say why the nickname was refused.

Because the new properties have no setter of their own, nothing would announce them by itself. Each flag setter therefore has to raise a change for the text that depends on it, right after it raises its own. The day, month and year setters all name BirthdayHint. If one of them were forgotten, the sentence would stay stale whenever only that part changed, which is the most likely mistake here and the one a test should guard against.

Take the case where day and month are wrong and the year is fine. Today IsInValidDay and IsInValidMonth are true, IsInValidYear is false, and the view has just those three values. With the new lines BirthdayHint collects "day" and "month", takes the last one off, and returns "Please enter a valid day and month.". With all three flags set, it joins the first two with a comma and returns "Please enter a valid day, month and year.". With only the year wrong it returns "Please enter a valid year.".

Now the clearing path. When IsInValidNickName goes from true to false, today a single change is raised and the mark can disappear. Under the new lines a second change follows for NickNameHint, whose getter then returns string.Empty, so a label bound to it goes blank. The same holds for the country. For the birthday the text is empty only when none of the three flags is set, which falls out of the list having no entries.

The flags are assigned one after another, so the birthday sentence passes through intermediate wordings. The create-profile controller, for instance, sets the year and month flags to false and takes the day flag from its own check of the day. Each assignment raises BirthdayHint again and the last one leaves the right sentence. All of this probably happens within one frame, so I see no reason to batch it.

The flag setters raise on every assignment, even with the same value, and I leave that alone. The hints inherit the behaviour, which costs a repeated string build at most. What listeners will notice is additional property names arriving on PropertyChanged. The profile edit controller subscribes to that event, and the create-profile one compares names with nameof, so a name they do not know is probably ignored; a quick look at both handlers for a catch-all branch is still worthwhile.

The wording is plain English, written where it is used, since each sentence has exactly one use. If the game is translated elsewhere, these sentences would need to go through the same route, and that still has to be checked. The view also needs labels bound to the three properties before a player sees anything; until that happens the form looks as it does now, as the flags keep their names and values.

A test should pin down the sentences for one, two and three wrong birthday parts, including a pair that skips the month, "day and year". It should check that every text is empty when its flags are false. And it should subscribe to PropertyChanged, set each of the five flags in turn, and expect the flag's own name first and the matching hint's name second.

@@ -94,8 +94,15 @@
             {
                 _isInValidNickName = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(NickNameHint));
+            }
+        }
+
+        /// <summary>
+        /// Text to show with the nickname field; empty while the nickname is not marked invalid.
+        /// </summary>
+        [Binding]
+        public string NickNameHint => _isInValidNickName ? "Please enter a valid nickname." : string.Empty;
 
         [Binding]
         public bool IsInValidDay
@@ -105,6 +112,7 @@
             {
                 _isInValidDay = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(BirthdayHint));
             }
         }
 
@@ -116,6 +124,7 @@
             {
                 _isInValidMonth = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(BirthdayHint));
             }
         }
 
@@ -127,6 +136,35 @@
             {
                 _isInValidYear = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(BirthdayHint));
+            }
+        }
+
+        /// <summary>
+        /// One sentence for the whole birthday entry, naming only the parts marked invalid, for
+        /// example "Please enter a valid day and month.". Empty while no part is marked.
+        /// </summary>
+        [Binding]
+        public string BirthdayHint
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (_isInValidDay) parts.Add("day");
+                if (_isInValidMonth) parts.Add("month");
+                if (_isInValidYear) parts.Add("year");
+
+                if (parts.Count == 0) return string.Empty;
+
+                // The last part is joined with "and", any earlier ones with commas.
+                var wording = parts[parts.Count - 1];
+                parts.RemoveAt(parts.Count - 1);
+                if (parts.Count > 0)
+                {
+                    wording = string.Join(", ", parts) + " and " + wording;
+                }
+
+                return "Please enter a valid " + wording + ".";
             }
         }
 
@@ -138,8 +176,15 @@
             {
                 _isInValidCountry = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(CountryHint));
+            }
+        }
+
+        /// <summary>
+        /// Text to show with the country field; empty while the country is not marked invalid.
+        /// </summary>
+        [Binding]
+        public string CountryHint => _isInValidCountry ? "Please select your country." : string.Empty;
 
         [Binding]
         public string Gender
